The extent segment lookup is harder to read than it needs to be. A three-way search decision is spread over nested branches, and two similar missing-value checks are written in different styles. Make both read plainly, with the same results and exceptions for every caller.

FindSegment has three outcomes for each segment it probes: go left, go right, or return the segment. The present code hides that. The left case is an if, while the other two sit in a second if/else inside its else branch, together with a local, end, that is read only once. GetExtentSegment has a smaller version of the same awkwardness. It rejects a missing volume with a ?? throw expression, then rejects a missing ExtentMap with a nullable local and a separate if block.

I want one flat if / else if / else chain in the search, and the ?? throw form for ExtentMap as well, so that extentMap can be declared non-nullable. Both steps serve the same aim of removing needless branching. I considered comparing fileOffset minus segment.FileOffset against segment.Length, which needs no addition. However, the present checked addition throws an OverflowException when a segment's end does not fit in a ulong, and the subtraction would silently drop that, so I keep the checked sum.

The order of the comparisons matters for the same reason. The sum has to stay in the second condition, so that it is evaluated only when fileOffset is not below segment.FileOffset, as happens now. For a segment at 8192 with length 8192, offset 4096 sets high to middle - 1 without computing the end, both before and after. Offset 12288 is below the end of 16384 and returns the segment in both forms. Offset 16384 equals the end, so both forms set low to middle + 1. The comment on the half-open range still holds, but it belongs above the whole chain, because it explains all three branches.

FindSegment is also called directly from other code, in one case with offset 0, so its signature and results must not move. Tests should pin down the first offset of a segment, its last covered offset, the offset equal to its end, and an offset in a gap, which yields null. A missing ExtentMap should still raise ArgumentException with the same message and parameter name.

@@ -17,11 +17,7 @@
     {
         ArgumentNullException.ThrowIfNull(handle, Resources.Messages.BhS());
         Ext4VolumeDescriptor volume = handle.Volume ?? throw new ArgumentException(Resources.Messages.BiM(), Resources.Messages.BhS());
-        Ext4ExtentMapResult? extentMap = handle.GetReadSession().ExtentTreeResult.ExtentMap;
-        if (extentMap == null)
-        {
-            throw new ArgumentException(Resources.Messages.Bim(), Resources.Messages.BhS());
-        }
+        Ext4ExtentMapResult extentMap = handle.GetReadSession().ExtentTreeResult.ExtentMap ?? throw new ArgumentException(Resources.Messages.Bim(), Resources.Messages.BhS());
 
         // Example: block 3 with 4096-byte blocks gives offset 12288.
         ulong fileOffset = checked(blockIndex * (ulong)volume.BlockSize);
@@ -39,24 +35,20 @@
             // low and high first.
             int middle = low + (high - low >> 1);
             Ext4ExtentSegment segment = segments[middle] ?? throw new ArgumentException(Resources.Messages.BiN(), Resources.Messages.BIK());
+            // A segment covers offsets from FileOffset up to, but not including, FileOffset
+            // plus Length. For example, a segment at 8192 with length 8192 holds 12288, while
+            // 16384 moves the search right.
             if (fileOffset < segment.FileOffset)
             {
                 high = middle - 1;
             }
+            else if (fileOffset >= checked(segment.FileOffset + segment.Length))
+            {
+                low = middle + 1;
+            }
             else
             {
-                // A segment covers offsets from FileOffset up to, but not including, FileOffset
-                // plus Length. For example, a segment at 8192 with length 8192 holds 12288, while
-                // 16384 moves the search right.
-                ulong end = checked(segment.FileOffset + segment.Length);
-                if (fileOffset >= end)
-                {
-                    low = middle + 1;
-                }
-                else
-                {
-                    return segment;
-                }
+                return segment;
             }
         }
 
